The menu script repeats itself in ways that make it easy to change one copy and forget the other. The delayed fade-in that opens the menu is written out twice and differs only in delay and auto-open flag. Opening and closing the page set the same three canvas properties by hand. The stage-button toggle keeps two near-identical loops and sets the focused object in several branches. The story fallback in the story-scroll handler is a nest of conditions. These should read as one path each, with the menu looking and behaving exactly as it does now.

The script has two entry points that fade the menu in. Start, when the active scene is "Menu", hides the close button, waits 0.9 s, tweens the canvas alpha linearly from 0 to 1 over 0.7 s, and then calls OpenMenuPage(false, false). OpenMenuGameComplete does the same with a 1 s delay and ends in OpenMenuPage(true, false). The two LeanTween chains are copied character for character except for the first OpenMenuPage argument. If someone changes the fade duration or the easing in one place, the post-game entry and the normal entry drift apart without anything to warn them.

I want one private helper that takes the delay and the auto-open flag. It hides the close button, runs the tween and finishes by opening the page without the close button. Start keeps its scene check and its comment about the 0.9 s delay and calls the helper with 0.9f and false. OpenMenuGameComplete calls it with 1f and true. The close button was set inactive just before the tween in both places, so it belongs inside the helper. Start's early m_StageInfo deactivation and the later m_SceneManager assignment stay where they are. The tween still finishes long after Start returns, so the existing comment about OpenMenuPage needing themeBGM still holds.

OpenMenuPage and CloseMenuPage write alpha, interactable and blocksRaycasts as three separate lines each. They use 1/true/true on open and 0/false/false on close. A small SetCanvasVisible(bool) expresses that pairing directly. In OpenMenuPage the auto-open branch later sets interactable back to false and then true after the delay. That still works, because the helper only provides the starting state and the branch overrides it afterwards, exactly as today. CloseMenuPage keeps its early return when the stage panel is active, and the helper is only reached after that return.

SetStageButton is the largest duplication. Its on and off branches each run a loop over m_StageButtonArray that touches the same button and clear-mark entries. Both also set the three story buttons, with different conditions. On the on path, the button rule "if isAllStageFree then true else i < m_chapter" is really isAllStageFree || i < m_chapter. On the off path everything is false. The clear mark rule is i < m_chapter - 1. Since the off branch already resets m_chapter to 0, I can set m_chapter first: the Story1ProgressID chapter when on, 0 when off. Then one loop with button = isOn && (isAllStageFree || i < m_chapter) and clear = i < m_chapter - 1 covers both. With m_chapter at 0 the clear test is i < -1, which is false for every index, and the button test is false because isOn is false.

The story buttons collapse the same way. The on path shows ToStory1 when IsCompleteStoryI || isAllStageFree, and shows ToStory2 under the same condition and isTraitorAvailable. ToStory3 shows when IsCompleteStoryII and isRevengeAvailable. The off path hides all three. I can compute one local, isOn && (IsCompleteStoryI || isAllStageFree), and use it for both Story 1 and Story 2. Story 3 gets isOn prefixed to its condition. These three SetActive calls move after the if/else. On the on path that matches today's order, since they already came after the animation block. On the off path they now run after the close button and stage panel are hidden. Those are separate GameObjects, so the relative order does not matter.

The animation block also calls EventSystem.current.SetSelectedGameObject in four places. In the completed-story branch it first selects button 0 and then, when IsEndingI is false, selects m_StageClearEnd over it. I can pick the target in each branch and call SetSelectedGameObject once at the end of the on path. The final selection does not change. Chapter 1 selects button 0, and a completed story with the ending seen selects button 0. A completed story without the ending selects m_StageClearEnd, and any other chapter selects button m_chapter - 1. The one visible difference is that the no-ending case no longer briefly selects button 0 before switching. That drops a select/deselect event pair on button 0 that served no purpose, and I accept that.

The selection now runs after m_StageClearArray[5] and m_StageClearEnd are activated rather than before. The selected object is still one that the branch either already had active or selected regardless of active state, just as today. The off path keeps its own small branch: hide the close button, lock m_StageInfo.m_LoadButton and m_StageInfo.m_CloseButton, and deactivate the stage panel. The m_chapter = 0 line disappears from it because the assignment at the top already covers it.

Here is one example of the on path. With Story1ProgressID mapping to chapter 3, no completed story and isAllStageFree false, both versions show buttons 0 to 2 and clear marks 0 and 1. Both fire "FootPrint_02", select button 2 and hide all three story buttons. Index 3 gives a button test of 3 < 3, false, and a clear test of 3 < 2, false, as before. With isAllStageFree true and the story complete, every button is shown in both versions. Clear marks still follow the chapter, and index 5 is then forced on by the CompleteGame branch after the loop, as before.

On the off path, both versions end with every button and clear mark hidden, all three story buttons off, the close button off, and the stage panel deactivated with both of its buttons non-interactable. The difference is that m_chapter becomes 0 at the start rather than at the end. Only the merged loop reads it between those two points on the off path, and it needs the 0. Callers reading Chapter after the call see 0 either way.

I keep the comment about m_StageClearArray needing at least as many entries as the buttons, and about index 5 being used later. It is still true, and it now also explains the off case. The off-branch comment no longer mentions resetting the chapter, because that moved to the top.

OnBtnOpenStroy has a nested fallback: story 2 falls back to 1 without the traitor flag, and story 3 without the revenge flag falls back to 2 or 1 depending on the traitor flag. This is the same as two flat steps in order. First, story 3 without revenge becomes 2. Then story 2 without traitor becomes 1. Story 3 with neither flag passes through 2 and ends at 1, matching the inner else. Story 3 with revenge set but traitor not stays 3 in both versions and shows message 77573. I deliberately test story == 3, not story >= 3, because today a story of 4 is left alone and reaches the message. A wider test would send it to the fallback instead.

The target mapping becomes an early message-and-return for story > 2, followed by to = 0.5f for story 2 and 0.0f otherwise. Story 1, 0 or a negative value still give 0.0. The message still fires before any running tween is cancelled, as now. The cancel step also drops its m_scrollAction = -1, because the field is overwritten by the new tween id on the next line anyway. Example: with isTraitorAvailable true and isRevengeAvailable false, OnBtnOpenStroy(3) becomes story 2 and scrolls from the current value to 0.5 in both versions. With both flags false it becomes story 1 and scrolls to 0.0.

Callers still use the same public surface. OpenMenuGameComplete, OpenMenuPage, CloseMenuPage, OnBtnOpenStroy and OnBtnLoadEndingScene keep their signatures. m_thisCanvasGroup, m_StageInfo and the arrays keep their names, so the host scene builder and GameManagerControl wiring are unaffected. The existing test that expects alpha 1 after opening and calls OnBtnOpenStroy(1) should still pass.

Tests worth pinning down are the ones the merged paths depend on. After SetStageButton(false), every button, clear mark and story button should be inactive and Chapter should be 0. For a chapter-3 save, buttons 0 to 2 and clear marks 0 and 1 should be active and button 2 selected. OnBtnOpenStroy(3) should land on 0.5 with only the traitor flag and on 0.0 with neither flag. For the fades, a check that both entry points end with alpha 1 and the close button hidden would cover the shared helper.

@@ -73,17 +73,9 @@
 
         if (SceneManager.GetActiveScene().name == "Menu")
         {
-            m_CloseButton.SetActive(false);
-            float delay = 0.9f;
-            // After a 0.9 s delay the canvas fades linearly from 0 to 1 over 0.7 s, then the page
-            // opens without auto-opening the stage info and without the close button.
-            LeanTween.value(this.gameObject, 0.0f, 1f, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setDelay(delay).setOnUpdate(
-                (float obj) => {
-                    m_thisCanvasGroup.alpha = obj;
-                }
-                ).setOnComplete(() => {
-                    OpenMenuPage(false, false);
-                });
+            // After a 0.9 s delay the canvas fades in, then the page opens without auto-opening
+            // the stage info and without the close button.
+            FadeInMenu(0.9f, false);
         }
 
         #endregion
@@ -102,14 +94,22 @@
     /// </summary>
     public void OpenMenuGameComplete()
     {
+        FadeInMenu(1f, true);
+    }
+
+    /// <summary>
+    /// Hides the close button, waits delay seconds, fades the canvas linearly from 0 to 1 over
+    /// 0.7 s, then opens the page without the close button.
+    /// </summary>
+    private void FadeInMenu(float delay, bool isAutoOpenInfo)
+    {
         m_CloseButton.SetActive(false);
-        float delay = 1f;
         LeanTween.value(this.gameObject, 0.0f, 1f, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setDelay(delay).setOnUpdate(
             (float obj) => {
                 m_thisCanvasGroup.alpha = obj;
             }
             ).setOnComplete(() => {
-                OpenMenuPage(true, false);
+                OpenMenuPage(isAutoOpenInfo, false);
             });
     }
 
@@ -117,9 +117,7 @@
     {
         m_SceneManager.themeBGM.Stop();
         MyPoolSoundManage.m_MyPoolSoundManage.OnPlayBMGSound(MyBGM.Destiny_Menu_BGM,true);
-        m_thisCanvasGroup.alpha = 1;
-        m_thisCanvasGroup.interactable = true;
-        m_thisCanvasGroup.blocksRaycasts = true;
+        SetCanvasVisible(true);
 
         SetStageButton(true);
 
@@ -158,9 +156,7 @@
         { return; }
         MyPoolSoundManage.m_MyPoolSoundManage.OnStopBGM(true);
 
-        m_thisCanvasGroup.alpha = 0;
-        m_thisCanvasGroup.interactable = false; 
-        m_thisCanvasGroup.blocksRaycasts = false;
+        SetCanvasVisible(false);
 
         SetStageButton(false);
 
@@ -174,88 +170,88 @@
         #endregion Resume
     }
 
+    private void SetCanvasVisible(bool isVisible)
+    {
+        m_thisCanvasGroup.alpha = isVisible ? 1 : 0;
+        m_thisCanvasGroup.interactable = isVisible;
+        m_thisCanvasGroup.blocksRaycasts = isVisible;
+    }
+
     private void SetStageButton(bool isOn)
     {
+        // When on, the chapter comes from Story1ProgressID. For example, chapter 3 shows buttons
+        // 0 to 2 and clear marks 0 to 1. When off, the chapter resets to 0, so every button and
+        // clear mark is hidden. m_StageClearArray needs at least as many entries as the buttons,
+        // and index 5 is also used below.
+        m_chapter = isOn ? StageStaticData.s_StageMap[PlayerSaveData.s_PlayerData.Story1ProgressID].Chapter : 0;
+        for (int i = 0; i < m_StageButtonArray.Length; i++)
+        {
+            m_StageButtonArray[i].gameObject.SetActive(isOn && (isAllStageFree || i < m_chapter));
+            m_StageClearArray[i].SetActive(i < m_chapter - 1);
+        }
+
         if (isOn)
         {
-            // The chapter comes from Story1ProgressID. For example, chapter 3 shows buttons 0 to 2
-            // and clear marks 0 to 1. m_StageClearArray needs at least as many entries as the
-            // buttons, and index 5 is also used below.
-            m_chapter = StageStaticData.s_StageMap[PlayerSaveData.s_PlayerData.Story1ProgressID].Chapter;
-            for (int i = 0; i < m_StageButtonArray.Length; i++)
-            {
-                if (isAllStageFree) { m_StageButtonArray[i].gameObject.SetActive(true); }
-                else { m_StageButtonArray[i].gameObject.SetActive(i < m_chapter); }
-
-                m_StageClearArray[i].SetActive(i < m_chapter - 1);
-            }
-
             // Chapter 1 plays Stage_01. A completed story plays CompleteGame and sets clear mark
             // 5. Otherwise the footprint trigger for the previous chapter plays; for example,
             // chapter 3 gives FootPrint_02 and focuses the third button.
+            GameObject selected;
             if (m_chapter == 1) 
             {
                 m_MapAnim.SetTrigger("Stage_01");
-                EventSystem.current.SetSelectedGameObject(m_StageButtonArray[0].gameObject);
+                selected = m_StageButtonArray[0].gameObject;
             } 
             else if (PlayerSaveData.s_PlayerData.IsCompleteStoryI)
             {
-                EventSystem.current.SetSelectedGameObject(m_StageButtonArray[0].gameObject);
                 m_MapAnim.SetTrigger("CompleteGame");
                 m_StageClearArray[5].SetActive(true);
-                if (PlayerSaveData.s_PlayerData.IsEndingI) { m_StageClearEnd.SetActive(true); }
-                else { EventSystem.current.SetSelectedGameObject(m_StageClearEnd); }
+                if (PlayerSaveData.s_PlayerData.IsEndingI)
+                {
+                    m_StageClearEnd.SetActive(true);
+                    selected = m_StageButtonArray[0].gameObject;
+                }
+                else { selected = m_StageClearEnd; }
             }
             else
             {
                 m_MapAnim.SetTrigger("FootPrint_0" + (m_chapter-1));
-                EventSystem.current.SetSelectedGameObject(m_StageButtonArray[m_chapter - 1].gameObject);
+                selected = m_StageButtonArray[m_chapter - 1].gameObject;
             }
-            m_ToStory1Btn.SetActive(PlayerSaveData.s_PlayerData.IsCompleteStoryI||isAllStageFree);
-            m_ToStory2Btn.SetActive((PlayerSaveData.s_PlayerData.IsCompleteStoryI || isAllStageFree) && isTraitorAvailable);
-            m_ToStory3Btn.SetActive(PlayerSaveData.s_PlayerData.IsCompleteStoryII && isRevengeAvailable);
+            EventSystem.current.SetSelectedGameObject(selected);
         }
         else
         {
-            // Hides every map control, locks the stage panel's buttons and resets the chapter to
-            // 0.
-            for (int i = 0; i < m_StageButtonArray.Length; i++)
-            {
-                m_StageButtonArray[i].gameObject.SetActive(false);
-                m_StageClearArray[i].SetActive(false);
-            }
-            m_ToStory2Btn.SetActive(false);
-            m_ToStory1Btn.SetActive(false);
-            m_ToStory3Btn.SetActive(false);
+            // Hides the close button and the stage panel, and locks the panel's buttons.
             m_CloseButton.SetActive(false);
             m_StageInfo.m_LoadButton.interactable = false;
             m_StageInfo.m_CloseButton.interactable = false;
             m_StageInfo.gameObject.SetActive(false);
-            m_chapter = 0;
-        }
+        }
+
+        bool isStoryIOpen = isOn && (PlayerSaveData.s_PlayerData.IsCompleteStoryI || isAllStageFree);
+        m_ToStory1Btn.SetActive(isStoryIOpen);
+        m_ToStory2Btn.SetActive(isStoryIOpen && isTraitorAvailable);
+        m_ToStory3Btn.SetActive(isOn && PlayerSaveData.s_PlayerData.IsCompleteStoryII && isRevengeAvailable);
     }
 
     public void OnBtnOpenStroy(int story)
     {
         if (!m_thisCanvasGroup.interactable) { return; }
         float from = m_storyScroll.value;
-        float to = 0.0f;
-
-        // Story 2 without the traitor flag falls back to 1. Story 3 without the revenge flag falls
-        // back to 2 when the traitor flag is set, or to 1 otherwise.
-        if (story == 2) { if (!isTraitorAvailable) { story = 1; } }
-        else if (story == 3) { if (!isRevengeAvailable) { if (!isTraitorAvailable) { story = 1; } else { story = 2; } } }
+
+        // Story 3 without the revenge flag falls back to 2, and story 2 without the traitor flag
+        // falls back to 1, so story 3 with neither flag ends at 1.
+        if (story == 3 && !isRevengeAvailable) { story = 2; }
+        if (story == 2 && !isTraitorAvailable) { story = 1; }
 
         // Story 1 scrolls to 0.0 and story 2 to 0.5. Any higher story that remains, for example
         // story 3 with both flags set, only shows message 77573.
-        if (story <= 1) { to = 0.0f; }
-        else if (story == 2) { to = 0.5f; }
-        else if (story > 2) { MsgControlUI.s_MsgControlUI.setMsg("77573"); return; }
-
+        if (story > 2) { MsgControlUI.s_MsgControlUI.setMsg("77573"); return; }
+        float to = story == 2 ? 0.5f : 0.0f;
 
         // A running scroll is cancelled so the new 0.35 s tween starts from the current scrollbar
         // value.
-        if (m_scrollAction != -1) { LeanTween.cancel(m_scrollAction); m_scrollAction = -1; }
+        if (m_scrollAction != -1) { LeanTween.cancel(m_scrollAction); }
 
         m_scrollAction = LeanTween.value(gameObject, from, to, 0.35f).setLoopOnce().setOnUpdate((f) => { m_storyScroll.value = f; }).id;
 
